The save migration at startup only handles the cases it was written for. A `tutorialsRead` array longer than nine entries, or a `hatsOwned` array longer than the scene's hat list, makes the copy loop throw inside `Awake`. That leaves the rest of the migration undone. A missing `tutorialsRead` array throws as well. A `hatColor` with the wrong number of channels passes through untouched.

Every saved array should end up at the size this version expects, whether it is missing, too short or too long. Old entries should be kept, and the existing defaults and log messages should stay as they are.

After `SaveLoad.LoadData()`, `Awake` patches three arrays in `Save.current`, each with its own hand-written block. `tutorialsRead` is checked with `Length != 9`. When that is true, the old array is copied into a new nine-slot array with a loop that runs to `prevBool.Length`. `hatsOwned` gets a null check that creates a fresh array with hat 0 owned. Its other branch does the same length-mismatch copy as the tutorials block, with the hat count from the player's `PetAppearance`. `pet.hatColor` is only checked for null and is then set to `{ 1, 1, 1 }`.

The two copy loops have the same flaw. They bound the index by the old array's length and write into the new one. That is only safe when the array grows. Take a save whose `tutorialsRead` has 12 entries, for example from a build that had more tutorials. The condition `Length != 9` is true, a nine-slot array is made, and the loop reaches `i = 9` and throws `IndexOutOfRangeException`. `hatsOwned` fails the same way whenever hats are removed from the scene's list.

A missing `tutorialsRead` fails earlier still: `Save.current.tutorialsRead.Length` dereferences null. Because all of this runs inline in `Awake`, one exception skips every migration after it. A bad tutorials array therefore also leaves `hatsOwned` and `hatColor` unpatched. `hatColor` is the weakest case. A two-element colour such as `{ 0.5, 0.2 }` is not null, so it is kept as it is. Code that later reads three channels from it will probably fail far from the cause.

The three blocks are really one operation repeated. Each takes a possibly missing array, a target length and a value for new slots, keeps the old entries at the front, and logs that the variable was updated. I want that operation written once, as a generic static helper `ResizeSaveArray<T>`. It takes the previous array, the wanted length, a fill value and the variable name used in the log line. When the array already has the right length it returns the same reference and logs nothing, which matches today's behaviour for an up-to-date save. Otherwise it builds a new array. It copies up to `Mathf.Min` of the two lengths and fills the rest with the given value. A null array counts as empty.

The obvious alternative is to put `Mathf.Min` into each existing loop and add null checks block by block. That would fix today's crashes but leave three copies of the same logic. The next saved array would need a fourth copy, and the fourth copy is exactly where a missing bound comes back. A single helper also lets `hatColor` go through the same path as the others. Its fill value is `1f`, so a null colour still becomes `{ 1, 1, 1 }` as before, and a short one is padded with 1.

I also move the migrations out of `Awake` into a private `MigrateSave` method, called right after the player lookup. `Awake` then reads as load, find the player, migrate. The order of the steps does not change. The magic numbers 9 and 3 become private constants, `TutorialCount` and `HatColorChannels`, so the expected sizes are stated once near the fields. The comment in `Awake` that mentions "the migrations below" has to name `MigrateSave` instead. The header comment, which says only that older data is brought "up to" the current sizes, has to say that long arrays are trimmed and missing ones created.

`hatsOwned` needs one extra step. When no ownership was saved, hat 0 has to start as owned. I record whether the array was null before resizing and set index 0 afterwards. That step is guarded by `hatCount > 0`: an empty hat list used to throw on `[0]` and now simply yields an empty array. The log line for `hatsOwned` is the same in the null case and the resize case, as it is today.

Examples under the new code:
- A 12-entry `tutorialsRead` keeps its first nine values and logs "SAVE VARIABLE tutorialsRead UPDATED FROM A PREVIOUS VERSION". It no longer throws.
- A 6-entry array still becomes nine entries with the last three false, so the new tutorials count as unread, exactly as now.
- `hatColor` of `{ 0.5, 0.2 }` becomes `{ 0.5, 0.2, 1 }`.
- A four-channel colour is cut back to three.

Dropping trailing entries from a longer array means a downgraded build forgets tutorials or hats it does not know about. That seems the right trade against crashing during startup, and nothing in this version could index those slots anyway. The change keeps several things as they are:
- It does not touch the player lookup. A scene without a Player-tagged `PetAppearance` still fails, as the header comment already documents.
- It does not save the migrated data. It stays in memory until something calls `SaveLoad.SaveData`, as today.
- `SetVolume`, `Update` and the singleton handling are unchanged, so existing callers that call `SetVolume`, destroy the instance's object or read the mixer's "Volume" behave the same.

A test should pin down five things:
- A save with a longer `tutorialsRead` and a longer `hatsOwned` loads without an exception and is trimmed, with the leading values kept.
- A null `tutorialsRead` becomes nine false entries.
- A null `hatsOwned` becomes an array sized to the hat list with only index 0 true.
- A short `hatColor` is padded with 1.
- An array that already has the right length is left as the same instance and produces no log line.

@@ -1,6 +1,7 @@
 /*
- * Persistent singleton that loads the save, brings older save data up to the current array sizes,
- * counts the pet's age and applies the saved volume. The first instance survives scene loads; any
+ * Persistent singleton that loads the save, brings every saved array to the size this version
+ * expects (missing arrays are created, short ones grown, long ones trimmed), counts the pet's
+ * age and applies the saved volume. The first instance survives scene loads; any
  * later copy destroys itself before touching data. The hat migration reads the hat list from a
  * Player-tagged object with PetAppearance, which must be present in the first scene.
  */
@@ -13,6 +14,10 @@
 
     public static GameController instance;
     private GameObject player;
+
+    // Sizes that saved arrays are brought to when a save is loaded.
+    private const int TutorialCount = 9;
+    private const int HatColorChannels = 3;
 
     private void Awake()
     {
@@ -29,50 +34,34 @@
         }
 
         DontDestroyOnLoad(gameObject);
-        // Data has to be loaded before the migrations below, since they all read and patch
+        // Data has to be loaded before MigrateSave, since every migration reads and patches
         // Save.current.
         SaveLoad.LoadData();
 
         player = GameObject.FindGameObjectWithTag("Player");
+        MigrateSave();
+    }
 
+    // Brings every array in Save.current to the size this version expects. Each one goes
+    // through ResizeSaveArray, so a missing array, an older shorter one and a longer one from
+    // a later version are all handled the same way.
+    private void MigrateSave()
+    {
+        // Old entries stay at the front of the tutorial array; added slots start as false, so
+        // new tutorials count as unread.
+        Save.current.tutorialsRead = ResizeSaveArray(Save.current.tutorialsRead, TutorialCount, false, "tutorialsRead");
 
-        // Old entries are copied into the front of the new nine-slot array; added slots start as
-        // false, so new tutorials count as unread.
-        if (Save.current.tutorialsRead.Length != 9)
+        int hatCount = player.GetComponent<PetAppearance>().hats.Length;
+        bool hadHats = Save.current.hatsOwned != null;
+        Save.current.hatsOwned = ResizeSaveArray(Save.current.hatsOwned, hatCount, false, "hatsOwned");
+        if (!hadHats && hatCount > 0)
         {
-            bool[] prevBool = Save.current.tutorialsRead;
-            Save.current.tutorialsRead = new bool[9];
-            for (int i = 0; i < prevBool.Length; i++)
-            {
-                Save.current.tutorialsRead[i] = prevBool[i];
-            }
-            Debug.Log("SAVE VARIABLE tutorialsRead UPDATED FROM A PREVIOUS VERSION");
+            // With no saved ownership at all, only hat 0 starts as owned.
+            Save.current.hatsOwned[0] = true;
         }
 
-        if (Save.current.hatsOwned == null)
-        {
-            Save.current.hatsOwned = new bool[player.GetComponent<PetAppearance>().hats.Length];
-            // With no saved ownership at all, only hat 0 starts as owned.
-            Save.current.hatsOwned[0] = true;
-            Debug.Log("SAVE VARIABLE hatsOwned UPDATED FROM A PREVIOUS VERSION");
-        }
-        else if(Save.current.hatsOwned.Length != player.GetComponent<PetAppearance>().hats.Length)
-        {
-            bool[] prevBool = Save.current.hatsOwned;
-            Save.current.hatsOwned = new bool[player.GetComponent<PetAppearance>().hats.Length];
-            for (int i = 0; i < prevBool.Length; i++)
-            {
-                Save.current.hatsOwned[i] = prevBool[i];
-            }
-            Debug.Log("SAVE VARIABLE hatsOwned UPDATED FROM A PREVIOUS VERSION");
-        }
-
-
-        if (Save.current.pet.hatColor == null)
-        {
-            Save.current.pet.hatColor = new float[] { 1, 1, 1 };
-            Debug.Log("SAVE VARIABLE pet.hatColor UPDATED FROM A PREVIOUS VERSION");
-        }
+        // Missing colour channels default to 1, so an absent colour becomes white.
+        Save.current.pet.hatColor = ResizeSaveArray(Save.current.pet.hatColor, HatColorChannels, 1f, "pet.hatColor");
     }
 
     private void Start()
@@ -93,4 +82,24 @@
         // unchanged.
         mainMixer.SetFloat("Volume", Save.current.volume);
     }
+
+    // Returns an array of the given length holding the old entries at the front. Entries past
+    // the new length are dropped and added slots take fillValue; a missing array counts as
+    // empty. An array that already has the right length is returned as it is, without a log.
+    private static T[] ResizeSaveArray<T>(T[] previous, int length, T fillValue, string variableName)
+    {
+        if (previous != null && previous.Length == length)
+        {
+            return previous;
+        }
+
+        T[] resized = new T[length];
+        int kept = previous == null ? 0 : Mathf.Min(previous.Length, length);
+        for (int i = 0; i < length; i++)
+        {
+            resized[i] = i < kept ? previous[i] : fillValue;
+        }
+        Debug.Log("SAVE VARIABLE " + variableName + " UPDATED FROM A PREVIOUS VERSION");
+        return resized;
+    }
 }
